The overhang clamping rules for the main bar are written out four times in `PosizionaFormPrincipale`: once for `BarraModalita_Tutti`, once for `BarraModalita_1Scherm`, and twice inside `BarraModalita_Application` (the Move branch and the branch for every other action). The two application copies are nearly identical, left-edge narrowing included. Any change to the `BARRA_OFF_*` overhang, or to the strip of `PicLogo` kept visible, has to be repeated by hand in several places, and the copies can easily drift apart. The overhang limits should be defined once and shared by these modes. Where the bar ends up, and how wide it is, must stay exactly as today for every mode and action.

Today each mode that lets the bar hang over the edge does its own clamping inline. `BarraModalita_Tutti` compares x against `-(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i])` and against `Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i]`. It compares y against `-(Program.PR._allScreen.Top + BARRA_OFF_TOP[i])` and `Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i]`. `BarraModalita_1Scherm` applies the same shape of rule, measured from `Screen_Se`.

`BarraModalita_Application` repeats the `Tutti` formulas twice, word for word: once after the Position/Sposta handling and once in the Move branch. Each copy also carries the extra step that narrows `BARRA_W` when the left limit pushes the bar right. So the same four desktop expressions appear three times, plus the 1Scherm variant. That duplication is the whole problem.

Nothing is broken today, but it is fragile. If someone adjusts the visible logo strip, they have to find and edit every copy, and nothing warns them when one is missed. The two application copies already differ slightly: one has an explanatory comment on the narrowing and a blank line between the y checks, the other has neither.

My plan is to compute the overhang limits once, before the switch, in a helper that returns `minX`, `maxX`, `minY` and `maxY` through out parameters. `Tutti` and `Application` get the desktop-based formulas. `1Scherm` gets the host-screen formulas. Any other mode gets `int.MinValue`/`int.MaxValue`, so the limits hold nothing back. Each case then clamps through a small static `LimitaCoordinata(v, min, max)`. It tests the minimum first and then the maximum, exactly as the inline `if` pairs do, so the maximum still wins when the range is empty.

I leave `BarraModalita_Se` and `BarraModalita_All` alone. They are not overhang modes: they keep the whole bar inside the screen and use `BARRA_W` rather than the offset tables. Folding them into the same helper would mix two different rules. It would also make the change bigger than its purpose.

I also considered one helper that takes an origin and a size and serves both `Tutti` and `1Scherm`. The formulas resist that. `Tutti` negates the sum for the left limit, giving `-(Left + BARRA_OFF_LEFT[i])`. `1Scherm` subtracts, giving `Screen_Se.X - BARRA_OFF_LEFT[i]`, yet negates for the top limit, giving `-(Screen_Se.Y + BARRA_OFF_TOP[i])`. Parametrising these would either change results when `Screen_Se.X` is not zero or hide the sign handling behind flags. So the helper keeps one explicit branch per family, with each expression copied exactly. Whether those signs should be made consistent is a separate behavioural question, and this change should not settle it quietly.

The application case also becomes simpler in shape. Today it is `if (azione != Move) { position/sposta, clamp, sposta update } else { offsets, clamp }`. I turn it around. Move first adds `ox` and `oy`. The else branch holds the unchanged Position block. After both comes a single shared clamp with narrowing, followed by the Sposta update. Sposta is not Move, so it used to reach the clamp in the first branch. It now reaches the shared clamp after the else branch, and the distance update still runs after clamping, as its comment requires.

The Position block itself, with its own y pre-clamp against `-(Program.PR._allScreen.Top + Height - BARRA_OFF_TOP[i])`, keeps its exact text and indentation. It stays nested at the same depth inside the new else.

The narrowing is the delicate part. The old code saves `deltaX = x`, sets `x` to the left limit, and does `BARRA_W -= x - deltaX`, which subtracts `minX - oldX`. The new code tests `x < minX` before clamping and subtracts `minX - x` from `BARRA_W`. Then `LimitaCoordinata` moves x to `minX`, and the right limit is applied after it. The amount and the order match.

The limits are computed once, before the switch. So I checked that nothing they depend on changes between that point and where they are used. `Height`, `PicLogo.Width`, the `BARRA_OFF_*` entries selected by `i`, and the `_allScreen` and `Screen_Se` values are all read without being written inside the method. The application branch modifies `BARRA_W`, x, y, `applicationSeLeft`, `applicationSeTop` and the stored distances, and the overhang limits use none of them.

First example, in `Application` mode with Move and a desktop whose left limit works out to -100, say `_allScreen.Left` 0 and `BARRA_OFF_LEFT[i]` 100. A call whose offsets put x at -150 takes the inline branch today: `deltaX` = -150, x becomes -100, and `BARRA_W` drops by 50. Under the new lines, `x < minX` holds, `BARRA_W` drops by `-100 - (-150)` = 50, and the clamp sets x to -100. The result is identical.

Second example, in `Tutti` mode with `_allScreen.Width` 1920, `PicLogo.Width` 40 and `BARRA_OFF_RIGHT[i]` 0. An x of 2000 is cut to 1877 today by the inline check. It is cut to the same 1877 by `LimitaCoordinata` with `maxX` = 1920 - 40 - 3 + 0.

Edge cases come next. For an unknown mode the old switch had no matching case and left x and y untouched. The new switch still has no such case, and the helper's no-limit branch only matters if someone calls it directly.

For an empty range, where the minimum exceeds the maximum (possible with large overhang offsets on a small screen), the old sequence ends at the maximum. The new helper does too. In the application mode the narrowing still happens in that case, as before.

The comments have to stay true. The file header and the method summary gain a sentence saying the overhang limits are worked out once and shared. The narrowing example moves beside the new test, and the per-case `Contiene il FORM` markers remain.

A test should pin x, y and `Width` for each overhang mode at points below, inside and above the limits. It should include the narrowing amount for Move, Sposta and Position in the application mode, and the change in `LeftToApplication` and `TopToApplication` after a clamped Sposta. All of these must come out the same as with the present code.

@@ -1,7 +1,8 @@
 /*
  * Places forms on screen around the main toolbar form. PosizionaFormPrincipale takes a requested
  * top-left corner and clamps it according to the bar mode in Program.CS.BarraModalita. It uses the
- * desktop and host-screen bounds held in Program.PR, plus the BARRA_OFF_* overhang tables. It then
+ * desktop and host-screen bounds held in Program.PR, plus the BARRA_OFF_* overhang tables; the
+ * overhang limits are worked out once and shared by every mode that lets the bar overhang. It then
  * applies Left, Top and Width and saves the resulting offsets and last position back into
  * Program.PR. In the application-following mode the position comes from the host window's Left and
  * Top plus stored distances, and a drag updates those distances so later host moves keep the same
@@ -29,7 +30,8 @@
 
     {
         /// <summary>
-        /// Clamps (x, y) for the current bar mode and applies it to this form. In application mode
+        /// Clamps (x, y) for the current bar mode and applies it to this form. The overhang modes
+        /// (Tutti, 1Scherm and Application) share limits from LimitiBarraSporgente. In application mode
         /// azione sets how x and y are read: Move treats them as deltas added to ox and oy,
         /// Position rebuilds them from the host window, and Sposta also shifts the stored distances
         /// by the real movement from (ox, oy). Nothing moves when no host application object is
@@ -52,21 +54,19 @@
             // so each bar size can overhang the edges by a different amount.
             int i = Program.CS.BarraRidotta ? (int)CostCS.FrmPrincipale.Ridotta : (int)CostCS.FrmPrincipale.NonRidotta;
 
+            // Overhang limits shared by BarraModalita_Tutti, BarraModalita_1Scherm and
+            // BarraModalita_Application; the other modes do not use them.
+            int minX, maxX, minY, maxY;
+            LimitiBarraSporgente(i, out minX, out maxX, out minY, out maxY);
+
             switch (Program.CS.BarraModalita)
             {
                 // The form may leave the desktop by the table offsets, but at the right edge
                 // PicLogo plus 3 pixels always stays visible.
                 case CostCS.BarraModalita_Tutti:
                     // Contiene il FORM entro lo schermo di lavoro
-                    if (x < -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]))
-                        x = -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]);
-                    if (x > Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i])
-                        x = Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i];
-
-                    if (y < -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]))
-                        y = -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]);
-                    if (y > Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i])
-                        y = Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i];
+                    x = LimitaCoordinata(x, minX, maxX);
+                    y = LimitaCoordinata(y, minY, maxY);
                     break;
 
                 // Keeps the whole bar inside the host screen. With Screen_Se.X = 1920, W = 1920
@@ -91,19 +91,18 @@
                 // measured from the host screen.
                 case CostCS.BarraModalita_1Scherm:
                     // Contiene il FORM entro lo schermo di lavoro
-                    if (x < Program.PR.Screen_Se.X - BARRA_OFF_LEFT[i])
-                        x = Program.PR.Screen_Se.X - BARRA_OFF_LEFT[i];
-                    if (x > Program.PR.Screen_Se.X + Program.PR.Screen_Se.W - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i])
-                        x = Program.PR.Screen_Se.X + Program.PR.Screen_Se.W - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i];
-
-                    if (y < -(Program.PR.Screen_Se.Y + BARRA_OFF_TOP[i]))
-                        y = -(Program.PR.Screen_Se.Y + BARRA_OFF_TOP[i]);
-                    if (y > Program.PR.Screen_Se.Y + Program.PR.Screen_Se.H + Height - BARRA_OFF_BOTTOM[i])
-                        y = Program.PR.Screen_Se.Y + Program.PR.Screen_Se.H + Height - BARRA_OFF_BOTTOM[i];
+                    x = LimitaCoordinata(x, minX, maxX);
+                    y = LimitaCoordinata(y, minY, maxY);
                     break;
 
                 case CostCS.BarraModalita_Application:
-                    if (azione != (int)CostControlSave.AzioneMousePosizionaForm.Move)
+                    if (azione == (int)CostControlSave.AzioneMousePosizionaForm.Move)
+                    {
+                        // For Move, x and y are relative offsets from the origin (ox, oy).
+                        x += ox;
+                        y += oy;
+                    }
+                    else
                     {
                         // Aggancia e sgancia FrmPrincipale a seguito della variazione di posizione di Form SE_Application
                         if (azione == (int)CostControlSave.AzioneMousePosizionaForm.Position && 
@@ -126,56 +125,28 @@
                             applicationSeLeft = Se_Application.Left;
                             applicationSeTop = Se_Application.Top;
                         }
-
-                        // Contiene il FORM entro lo schermo di lavoro
-                        if (x < -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]))
-                        {
-                            // When the bar is pushed right by the left clamp, it is narrowed by
-                            // the same amount so its right edge stays put. For example, x = -150
-                            // with a limit of -100 gives x = -100, and BARRA_W shrinks by 50.
-                            int deltaX = x;
-                            x = -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]);
-                            BARRA_W -= x - deltaX;
-                        }
-                        if (x > Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i])
-                            x = Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i];
-
-                        if (y < -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]))
-                            y = -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]);
-
-                        if (y > Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i])
-                            y = Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i];
-
-                        // Calcolo la variazione di posizione di Form SE_Application dalla variazione di posizione di FrmPrincipale
-                        if (azione == (int)CostControlSave.AzioneMousePosizionaForm.Sposta)
-                        {
-                            // Runs after clamping, so the stored distances grow only by the real
-                            // displacement from (ox, oy). The next Position call then reproduces
-                            // this spot relative to the host.
-                            Program.PR.LeftToApplication += x - ox;
-                            Program.PR.TopToApplication += y - oy;
-                        }
-                    }
-                    else
-                    {
-                        // For Move, x and y are relative offsets from the origin (ox, oy).
-                        x += ox;
-                        y += oy;
-
-                        // Contiene il FORM entro lo schermo di lavoro
-                        if (x < -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]))
-                        {
-                            int deltaX = x;
-                            x = -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]);
-                            BARRA_W -= x - deltaX;
-                        }
-                        if (x > Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i])
-                            x = Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i];
-
-                        if (y < -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]))
-                            y = -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]);
-                        if (y > Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i])
-                            y = Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i];
+                    }
+
+                    // Contiene il FORM entro lo schermo di lavoro. Move, Position and Sposta all
+                    // share the same limits.
+                    if (x < minX)
+                    {
+                        // When the bar is pushed right by the left clamp, it is narrowed by
+                        // the same amount so its right edge stays put. For example, x = -150
+                        // with a limit of -100 gives x = -100, and BARRA_W shrinks by 50.
+                        BARRA_W -= minX - x;
+                    }
+                    x = LimitaCoordinata(x, minX, maxX);
+                    y = LimitaCoordinata(y, minY, maxY);
+
+                    // Calcolo la variazione di posizione di Form SE_Application dalla variazione di posizione di FrmPrincipale
+                    if (azione == (int)CostControlSave.AzioneMousePosizionaForm.Sposta)
+                    {
+                        // Runs after clamping, so the stored distances grow only by the real
+                        // displacement from (ox, oy). The next Position call then reproduces
+                        // this spot relative to the host.
+                        Program.PR.LeftToApplication += x - ox;
+                        Program.PR.TopToApplication += y - oy;
                     }
                     break;
             }
@@ -199,6 +170,49 @@
         }
 
         /// <summary>
+        /// Limits of the top-left corner for the modes whose bar may overhang the edges by the
+        /// BARRA_OFF_* tables. BarraModalita_Tutti and BarraModalita_Application measure them on
+        /// the desktop, BarraModalita_1Scherm on the host screen; in both cases PicLogo plus 3
+        /// pixels stays visible at the right edge. Any other mode gets limits that hold nothing back.
+        /// </summary>
+        private void LimitiBarraSporgente(int i, out int minX, out int maxX, out int minY, out int maxY)
+        {
+            if (Program.CS.BarraModalita == CostCS.BarraModalita_1Scherm)
+            {
+                minX = Program.PR.Screen_Se.X - BARRA_OFF_LEFT[i];
+                maxX = Program.PR.Screen_Se.X + Program.PR.Screen_Se.W - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i];
+                minY = -(Program.PR.Screen_Se.Y + BARRA_OFF_TOP[i]);
+                maxY = Program.PR.Screen_Se.Y + Program.PR.Screen_Se.H + Height - BARRA_OFF_BOTTOM[i];
+            }
+            else if (Program.CS.BarraModalita == CostCS.BarraModalita_Tutti || Program.CS.BarraModalita == CostCS.BarraModalita_Application)
+            {
+                minX = -(Program.PR._allScreen.Left + BARRA_OFF_LEFT[i]);
+                maxX = Program.PR._allScreen.Width - PicLogo.Width - 3 + BARRA_OFF_RIGHT[i];
+                minY = -(Program.PR._allScreen.Top + BARRA_OFF_TOP[i]);
+                maxY = Program.PR._allScreen.Height + Height - BARRA_OFF_BOTTOM[i];
+            }
+            else
+            {
+                minX = int.MinValue;
+                maxX = int.MaxValue;
+                minY = int.MinValue;
+                maxY = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Clamps v to min first and to max afterwards, so max wins when min is greater than max.
+        /// </summary>
+        private static int LimitaCoordinata(int v, int min, int max)
+        {
+            if (v < min)
+                v = min;
+            if (v > max)
+                v = max;
+            return v;
+        }
+
+        /// <summary>
         /// Puts f's corner offX/offY up and to the left of the pointer, unless the pointer is
         /// within offX+20 of the origin; then the corner goes at the pointer. For example, pointer
         /// X 500 with offX 100 gives 400, but pointer X 110 gives 110.
